The dialog-answering helper in the Studio tests cannot tell a test whether the window it waited for ever appeared. If a save prompt, the Open file dialog or the blank-name message never shows, the timer just keeps polling until the using block disposes it, and the test can still pass. The cancel-at-prompt path and the blank solution name check are both exposed to this. Tests should be able to confirm that each window they armed an answer for really showed up and was answered, and the existing prompt tests should make that check.

Answer starts a Windows Forms timer that polls Application.OpenForms every 100 ms for a visible form whose Text equals the given title. When it finds one, it stops itself, optionally types a file name into the only DropDown-style combo box, and then either closes the form or clicks the button whose text, with '&' removed, matches. If no matching form ever appears, nothing happens. The timer keeps ticking until the caller's using block disposes it, and the comment before return timer describes exactly that. So the helper has no outcome a test can read afterwards.

That gap weakens the tests that rely on it. In OpeningAProjectFirstClosesTheCurrentOneAndCancelKeepsIt, the first block arms "Open DotNetCodeGenerator Project" with Open and "Confirmation" with Cancel, then asserts that the Studio still holds the same Project and a single explorer root. Suppose the Studio never asked to save changes, or the file dialog never opened and OpenProject returned at once. The project would still be the same instance, and the test would pass without exercising the Cancel path it is named for. The recent-projects half is stronger, since NotSame proves something was loaded. It still does not prove that the "save changes?" prompt was shown and answered with No rather than skipped.

BlankNameOfANewSolutionKeepsTheOptionsOpen has the same weakness. It arms the "DotNet Code Generator Studio v3.0" message with OK, checks the new-solution box, blanks the name, clicks Save, and 300 ms later clicks Cancel, expecting DialogResult.Cancel. If Save silently did nothing for a blank name, with no message at all, the dialog would stay open, Cancel would close it, and the test would pass. The point of the test, that the user is told about the blank name and the dialog stays open, is only half checked.

What I want is for the timer Answer returns to carry a record of whether it acted, plus a small assertion helper the tests call before the using block ends. Answer already returns the Timer and callers keep it in a variable, so I record the outcome on the timer itself. Timer.Tag exists for this and nothing else in the file uses it. After the close or the click goes through, the tick sets timer.Tag to the title it answered. A new internal static AssertAnswered(Timer) on ProjectFileTests then fails when the timer is still enabled, meaning the window never appeared, or when Tag is still null. It sits beside Answer and is internal for the same reason Answer is: SaveOptionsTests reaches both through ProjectFileTests.

I considered testing only timer.Enabled, since Stop is called the moment a form is found. That would wrongly count a partial answer as success. Stop runs before the combo box lookup and the button lookup. If Single finds no DropDown combo box, or First finds no button with that text, the timer is already stopped but the window was never answered. Setting Tag only after the if/else completes separates "found and answered" from "found but the lookup threw". So the helper checks Enabled first, for the clearer message when the window never appeared, and Tag second. I also considered returning a richer object from Answer. That would change its return type, and TrialCounterTests calls it as a Timer in a using statement, so the Timer-with-Tag approach keeps every existing caller compiling and unchanged.

Placing the Tag assignment after PerformClick needs some thought. Clicking OK on a message box or Cancel on the Confirmation box sets the dialog's result. The modal loop only ends after the tick handler returns, so the assignment still runs. Clicking Open in the file dialog ends that dialog's loop the same way. The Studio then shows the Confirmation prompt from its own code after ShowDialog returns, not from inside the click, so the first timer's Tag is set before the second window appears. Even if a nested modal did appear during the click, the second timer would answer it inside that nested loop and control would come back to finish the first tick. Either way, both Tags are set by the time Invoke returns.

For example, take the Cancel case where the Studio does show both windows. The file-dialog timer finds its form, types the other file's path, clicks Open, and gets Tag "Open DotNetCodeGenerator Project". The prompt timer finds "Confirmation", clicks Cancel, and gets Tag "Confirmation". Both AssertAnswered calls pass and the existing Same and Single checks follow as before. If instead the Studio opened the file without asking, the prompt timer would still be enabled with a null Tag when Invoke returns. Today that passes silently. With the new call it fails with "The timer is still polling for its window."

The second example is the blank solution name. If SaveOptions shows its message, the message timer clicks OK and records the title, the cancel timer closes the dialog 300 ms later, ShowDialog returns Cancel, and AssertAnswered(message) passes. If Save quietly ignored the blank name, ShowDialog still returns Cancel. The first assertion holds, but AssertAnswered(message) now fails because that timer never stopped. I place the call after the DialogResult assertion and still inside the using block, because disposal would otherwise leave Enabled false and blur the distinction. The cancel timer is a plain Timer, not one from Answer, so it gets no such call.

The calls must come before each using block ends, and the two blocks in the open test need different checks. The first block asserts both fileDialog and savePrompt. The second asserts only its own savePrompt, since it shows no file dialog. The first test and the drag-drop test arm no windows, so they need nothing. TrialCounterTests also uses Answer to close the "Trial Version" window, but I leave that test exactly as it is. Its behaviour does not change, because setting Tag affects nothing the timer did before.

The comments must stay true. The file header says modal windows need Answer armed beforehand, so I add that AssertAnswered afterwards confirms the window really came and was answered. Answer's summary gains a sentence about the Tag. The line before return timer, which says disposal stops a timer whose window never showed up, gains a note that such a timer's Tag stays null, which is what the new helper reports. The new helper gets its own summary saying when to call it.

No existing assertion is removed or loosened. Every check that passes today keeps its meaning, and the two prompt tests now also prove that the windows they prepared for really appeared. Any later test that arms Answer can reuse AssertAnswered in the same way.

@@ -5,7 +5,8 @@
  * and then opened by a DotNetCodeGeneratorStudio. The tests read its private fields and tree views
  * through reflection. Modal windows block the calling code, so Answer must be armed before the
  * call that shows one. Answer's timer then answers the window from inside that window's message
- * loop.
+ * loop. AssertAnswered, called once the showing call has returned, confirms that the window really
+ * appeared and was answered, so a window that never shows up fails the test instead of passing it.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Clicks the named button of the next window with the given title that the Studio shows
         /// (a message box, a dialog or the file dialog), or closes it when button is null; first
-        /// types fileName into the file dialog's name box when given.
+        /// types fileName into the file dialog's name box when given. Once the window has been
+        /// answered, the returned timer's Tag holds its title; until then the Tag stays null.
         /// </summary>
         internal static Timer Answer(string title, string button, string fileName = null)
         {
@@ -94,10 +96,27 @@
                     // First throws if no button matches.
                     controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                 }
+                // Set only after the answer went through. The timer already stopped above, so a
+                // failed lookup of the name box or the button leaves it stopped with a null Tag.
+                timer.Tag = title;
             };
             timer.Start();
             // Callers dispose the timer with using, which stops it if the window never showed up.
+            // Such a timer keeps a null Tag, which AssertAnswered reports.
             return timer;
+        }
+
+        /// <summary>
+        /// Fails unless the timer that Answer returned has found its window and answered it. Call
+        /// it after the call that shows the window returns and before the using block disposes the
+        /// timer. Without it a test passes just as well when the window never appears.
+        /// </summary>
+        internal static void AssertAnswered(Timer timer)
+        {
+            // Still enabled means no visible form with the title ever turned up.
+            Assert.False(timer.Enabled, "The timer is still polling for its window.");
+            // Stopped with no Tag means the window was found but its name box or button was not.
+            Assert.True(timer.Tag != null, "The timer stopped without answering its window.");
         }
 
         /// <summary>
@@ -258,6 +277,10 @@
                     using (Timer savePrompt = Answer("Confirmation", "Cancel"))
                     {
                         openByDialog.Invoke(studio, null);
+                        // Both windows must have come up; otherwise the checks below would hold
+                        // without the Cancel path ever running.
+                        AssertAnswered(fileDialog);
+                        AssertAnswered(savePrompt);
                     }
                     // After Cancel, the Studio keeps the very same Project instance.
                     Assert.Same(current, Field<Project>(studio, "_project"));
@@ -272,6 +295,9 @@
                     using (Timer savePrompt = Answer("Confirmation", "No"))
                     {
                         openRecent.Invoke(studio, new object[] { recent, EventArgs.Empty });
+                        // The other project must load through the "save changes?" prompt, not
+                        // around it.
+                        AssertAnswered(savePrompt);
                     }
                     // A new Project instance means the other file was loaded.
                     Assert.NotSame(current, Field<Project>(studio, "_project"));
@@ -385,6 +411,9 @@
                 };
                 // ShowDialog blocks here while both timers tick inside its loop.
                 Assert.Equal(DialogResult.Cancel, options.ShowDialog());
+                // A Save that ignored the blank name without a word would also end in Cancel, so
+                // the message about the blank name must have been shown and answered.
+                ProjectFileTests.AssertAnswered(message);
             }
         }
     }
